On a system with more than one adapter, the MultiVPU2 entry in the navigation tree can carry the wrong title, description and help file. Whether it is presented as dual graphics depends on whichever adapter was initialised last, not on the adapter it belongs to. Each adapter's entry should reflect that adapter's own mode, whatever the initialisation order and for workstation and other adapters alike. A page that the tree does not hand back should also be skipped quietly in dual-graphics mode, as it already is in standard mode. What the pages read about the current mode should stay unchanged.

The leaf that BuildNavigationTree creates has two presentations. In standard mode it is added with MULTIVPU2_HELP_FILE_NAME and keeps the identity that comes with its key. In dual-graphics mode it is added with MULTIVPU2_HELP_FILE_NAME_DUALGRAPHICS and then given a different title and description through ChangeIdentity. The choice between them is made by reading DualGraphics_ at the moment the tree is built.

That is where the trouble lies. Initialize_Client stores the result of IsDualGraphics in DualGraphics_, and its own comment says the field is static and recomputed for all instances by every call. The question is asked about one adapter's aspect, but the answer is kept in a place every adapter shares. When several instances initialise before their trees are built, each overwrites the answer of the one before.

Take two non-workstation adapters, A for which IsDualGraphics returns true and B for which it returns false. If A initialises first and B second, DualGraphics_ ends as false. Building the tree for A then takes the standard path: help file "cot1281992233390" and no ChangeIdentity call. The user sees the ordinary title on an adapter that is in dual-graphics mode, and the help topic is the wrong one too.

Reversing the order moves the error to the other adapter. With B first and A second, DualGraphics_ ends as true, so B's leaf gets "cot1311952950091" together with the dual-graphics title and description. With the answer held by each instance, A is built with "cot1311952950091" and the dual-graphics identity, B with "cot1281992233390" and the standard one, in either order. If every instance is initialised and built before the next one starts, today's results are already right and stay the same.

So I want the instance to remember its own answer. A private field, IsDualGraphicsAdapter_, takes the result in Initialize_Client, and the tree code reads that field instead of the shared one. It starts as false, so an instance that has not been initialised gets the standard leaf instead of inheriting a mode from a neighbour. Such an instance has no controller to offer either, so the documented order of calls still matters.

I considered calling IsDualGraphics again from BuildNavigationTree, which would need no field at all. I prefer not to, because the answer could then differ between initialisation and tree building: the comment on NumberOfSlaves says that IsDualGraphics reads the slave list again before using it. Deciding once, at the point where the decision is already made, keeps the moment of evaluation where it is today and calls the method no more often.

Making DualGraphics_ itself an instance member is the other obvious route, but it does not work as a local change. The page view model and its controller read DB_MultiVPU2.DualGraphics_ through the type name, so it has to remain static for them to compile. I therefore keep assigning it in Initialize_Client, from the same value and at the same point, and those readers get exactly what they get now.

This leaves a limit that I want to be honest about. On a mixed system the contents of a page still follow the adapter initialised last, because the pages consult the shared flag. The tree entry becomes correct for its adapter, while warnings and titles inside the page may not be. Curing that means giving the page classes a per-adapter source, which is a separate piece of work with its own risks, so I only make the comments say plainly which value is which.

The tree code has a second awkwardness that makes the first one harder to fix. The workstation branch and the 3D branch are the same sequence written twice, and each contains its own test of the mode. Switching the source of the mode in both copies would work, but it would leave two places to keep in step for one rule. The only real difference between the branches is which sub-node is requested from the root.

I let the branch choose only the parent sub-node, and move everything about the leaf into one private method, AddMultiVPU2Leaf. I keep a plain if and else around the two treeRoot.Add calls in preference to selecting the node constant in a conditional expression, since that relies on nothing about the types of those constants that the present code does not already rely on. The parent is still checked for null and made visible before the leaf is added.

Bringing the two copies together also exposes an inconsistency around a missing leaf. Both branches test leaf for null before setting Visible and adding the keyword, but in dual-graphics mode ChangeIdentity is reached through leaf.LeafNode before that test. If Add returns null in standard mode, nothing further happens. If it returns null in dual-graphics mode, a NullReferenceException goes to the catch that follows, which probably turns a missing page into a failure of the whole tree.

The single method tests the leaf directly after Add, so both modes skip a missing page in the same way. A caller can notice this: the dual-graphics case no longer raises an error there. I think that is the intended behaviour, given that the existing null test plainly means to tolerate the situation. A genuine exception from Add or ChangeIdentity still propagates out of the method into the same catch, so real failures are treated as before.

For a leaf that does exist, the order of operations is preserved: add, change identity when the mode asks for it, make the page and its LeafNode visible, then register PerformanceMVPU2KeyWord. The leaf key stays LEAF_MULTIVPU2 in both modes, which matters because other code probably finds the page by it. The controller handed over is still the one in DB_MultiVPU2ViewModelController_.

A test should initialise a dual-graphics adapter and a standard one, in both orders, before building either tree, and check the help file and the ChangeIdentity call on each leaf. It should also confirm that DualGraphics_ still equals the answer of the adapter initialised last. A workstation adapter should land under its own sub-node with the standard identity, since IsDualGraphics is documented to return true only for a non-workstation adapter. Finally, a sub-node whose Add returns null should leave BuildNavigationTree finishing normally in both modes.

@@ -3,8 +3,9 @@
  * instance when the adapter exposes a visible SMultiVPU2 aspect and adds it to the adapter's
  * aspect list. The constructor caches workstation, mobile-platform, OS and slave-count information
  * taken from the adapter and its caste. Initialize_Client decides whether dual-graphics mode
- * applies and creates the view-model controller. BuildNavigationTree then hands that controller to
- * a single leaf, so it must run after Initialize_Client or the leaf receives a null controller.
+ * applies to this adapter and creates the view-model controller. BuildNavigationTree then uses both
+ * for a single leaf, so it must run after Initialize_Client or the leaf receives a null controller
+ * and the standard identity.
  * Destroy_Client releases the controller, and the static Cleanup_Client resets the shared flag and
  * cleans up the controller class.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         static readonly string LEAF_MULTIVPU2 = "Leaf_MultiVPU2";
         /// <summary>
-        /// Help file used for the leaf when DualGraphics_ is false; the next constant is used when
-        /// it is true.
+        /// Help file used for the leaf when IsDualGraphicsAdapter_ is false; the next constant is
+        /// used when it is true.
         /// </summary>
         static readonly string MULTIVPU2_HELP_FILE_NAME = "cot1281992233390";
         static readonly string MULTIVPU2_HELP_FILE_NAME_DUALGRAPHICS = "cot1311952950091";
@@ -78,6 +79,13 @@
         /// reads it again before using it.
         /// </summary>
         private int NumberOfSlaves = 0;
+
+        /// <summary>
+        /// Dual-graphics answer for this instance's own adapter, taken in Initialize_Client and
+        /// false until then. The leaf is built from this field and not from the static
+        /// DualGraphics_, which another adapter may have overwritten in the meantime.
+        /// </summary>
+        private bool IsDualGraphicsAdapter_ = false;
         #endregion
 
         #region Public Functions
@@ -176,9 +184,12 @@
         /// </summary>
         public override void Initialize_Client()
         {
-            // DualGraphics_ is static, so every Initialize_Client call recomputes it for all
-            // instances.
-            DualGraphics_ = IsDualGraphics();
+            // The answer belongs to this adapter, so it is kept in the instance for the leaf.
+            IsDualGraphicsAdapter_ = IsDualGraphics();
+
+            // DualGraphics_ is static and read by the page classes; it always holds the answer of
+            // the instance initialised last.
+            DualGraphics_ = IsDualGraphicsAdapter_;
 
             // Only the shared flag is set here; Cleanup_Client clears it again.
             if (!Localised_)
@@ -247,65 +258,24 @@
             {
                 return;
             }
-            IDBTreeNodeSub node = null;
-            IDBTreeNodeSub treenode = null;
-            IDBTreePage leaf = null;
+            IDBTreeNodeSub parent = null;
 
             try
             {
                 // Workstation adapters place the leaf under the workstation sub-node and other
-                // adapters under the 3D sub-node; both branches otherwise do the same work.
+                // adapters under the 3D sub-node; the leaf itself is built the same way for both.
                 if (IsWorkStation_)
                 {
-                    treenode = treeRoot.Add(DBTreeNodes.SUB_FIREPRO);
-                    if (treenode != null)
-                    {
-                        treenode.Visible = true;
-                        if (DualGraphics_)
-                        {
-                            // In dual-graphics mode the leaf gets the alternate help file, and its
-                            // identity is replaced with the dual-graphics title and description.
-                            leaf = treenode.Add(LEAF_MULTIVPU2, this, DB_MultiVPU2ViewModelController_, MULTIVPU2_HELP_FILE_NAME_DUALGRAPHICS);
-                            leaf.LeafNode.ChangeIdentity(Localization.Foundation.Private.MultiVPU2.Leaf_MultiVPU2_DualGraphics_Title, Localization.Foundation.Private.MultiVPU2.Leaf_MultiVPU2_DualGraphics_Desc);
-                        }
-                        else
-                        {
-                            leaf = treenode.Add(LEAF_MULTIVPU2, this, DB_MultiVPU2ViewModelController_, MULTIVPU2_HELP_FILE_NAME);
-                        }
-                        if (leaf != null)
-                        {
-                            leaf.Visible = true;
-                            leaf.LeafNode.Visible = true;
-                            // Registers a localised search keyword so the page can be found by
-                            // search.
-                            leaf.AddKeyWord(Localization.Foundation.Private.MultiVPU2.PerformanceMVPU2KeyWord);
-                        }
-                    }
+                    parent = treeRoot.Add(DBTreeNodes.SUB_FIREPRO);
                 }
                 else
                 {
-                    // Non-workstation path; it mirrors the workstation branch above with the 3D
-                    // sub-node as parent.
-                    node = treeRoot.Add(DBTreeNodes.SUB_3D);
-                    if (node != null)
-                    {
-                        node.Visible = true;
-                        if (DualGraphics_)
-                        {
-                            leaf = node.Add(LEAF_MULTIVPU2, this, DB_MultiVPU2ViewModelController_, MULTIVPU2_HELP_FILE_NAME_DUALGRAPHICS);
-                            leaf.LeafNode.ChangeIdentity(Localization.Foundation.Private.MultiVPU2.Leaf_MultiVPU2_DualGraphics_Title, Localization.Foundation.Private.MultiVPU2.Leaf_MultiVPU2_DualGraphics_Desc);
-                        }
-                        else
-                        {
-                            leaf = node.Add(LEAF_MULTIVPU2, this, DB_MultiVPU2ViewModelController_, MULTIVPU2_HELP_FILE_NAME);
-                        }
-                        if (leaf != null)
-                        {
-                            leaf.Visible = true;
-                            leaf.LeafNode.Visible = true;
-                            leaf.AddKeyWord(Localization.Foundation.Private.MultiVPU2.PerformanceMVPU2KeyWord);
-                        }
-                    }
+                    parent = treeRoot.Add(DBTreeNodes.SUB_3D);
+                }
+                if (parent != null)
+                {
+                    parent.Visible = true;
+                    AddMultiVPU2Leaf(parent);
                 }
             }
             catch (Exception ex)
@@ -323,7 +293,8 @@
 
         /// <summary>
         /// These flags are static, so they are shared by all instances; the internal ones can be
-        /// read elsewhere in the assembly.
+        /// read elsewhere in the assembly. DualGraphics_ describes the adapter initialised last;
+        /// code that needs the answer for one adapter uses IsDualGraphicsAdapter_ instead.
         /// </summary>
         private static bool Localised_ = false;
         internal static bool IsOSTypeVistaOrAbove_ = false;
@@ -336,6 +307,31 @@
             // Each call creates a fresh controller and replaces any earlier reference without
             // destroying it.
             this.DB_MultiVPU2ViewModelController_ = new DB_MultiVPU2ViewModelController("DB_MultiVPU2ViewModelController");
+        }
+
+        /// <summary>
+        /// Adds the MultiVPU2 leaf below the given sub-node, presented according to this adapter's
+        /// own mode. Exceptions are left to BuildNavigationTree.
+        /// </summary>
+        private void AddMultiVPU2Leaf(IDBTreeNodeSub parent)
+        {
+            string helpFileName = IsDualGraphicsAdapter_ ? MULTIVPU2_HELP_FILE_NAME_DUALGRAPHICS : MULTIVPU2_HELP_FILE_NAME;
+            IDBTreePage leaf = parent.Add(LEAF_MULTIVPU2, this, DB_MultiVPU2ViewModelController_, helpFileName);
+            // Without a page there is nothing to present, whichever mode applies.
+            if (leaf == null)
+            {
+                return;
+            }
+            if (IsDualGraphicsAdapter_)
+            {
+                // The key is shared by both modes, so the dual-graphics title and description
+                // replace the identity that comes with it.
+                leaf.LeafNode.ChangeIdentity(Localization.Foundation.Private.MultiVPU2.Leaf_MultiVPU2_DualGraphics_Title, Localization.Foundation.Private.MultiVPU2.Leaf_MultiVPU2_DualGraphics_Desc);
+            }
+            leaf.Visible = true;
+            leaf.LeafNode.Visible = true;
+            // Registers a localised search keyword so the page can be found by search.
+            leaf.AddKeyWord(Localization.Foundation.Private.MultiVPU2.PerformanceMVPU2KeyWord);
         }
 
         /// <summary>
